The honey counter label only ever shows the number of collected drops, so players cannot tell how many drops the next reborn costs, especially after the price goes up. Screens that want it should be able to show the count together with the current total.

Today `setText` writes `_count.ToString()` into `_honeyCountText` and nothing else. The fill, the top line and the circle indicators are all measured against `_totalCount`. That value starts at `RunnerConfig.DefaultRebornCost` and is switched to `RunnerConfig.CurrentRebornCost` in `OnHigherRebornPrice`. So the target exists in the bar, but the label never states it. When the reborn price rises, the bar suddenly drops back while the label stays the same, and the player has no number that explains why.

I want this to be opt-in, so the current look stays the default. The scene manager only assigns `Count` and calls `OnHigherRebornPrice`, and both keep working. I'll add a public boolean property next to the count state. Its setter stores the flag and calls `setText` right away, in the same way that the `Count` setter calls `setNewValue` to redraw. I could add a constructor parameter instead, but that would change the constructor signature. It would also stop the caller from toggling the display later. A format-string option would be more flexible than this class needs, so a simple "count/total" form is enough.

The combined text picks up both changes without extra work. `setText` runs inside `setNewValue`. `OnHigherRebornPrice` updates `_totalCount` before it assigns `Count`, so the label is rebuilt against the new total in the same pass. The property can only be set after construction, and by then `_honeyCountText` is already assigned, so calling `setText` from the setter is safe. The label is not clamped, the same as the bar: a count above the total is shown as it is.

Take a count of 25 with a total of 100. Today the label reads "25". With the flag left at its default of false it still reads "25", and with the flag on it reads "25/100". If `OnHigherRebornPrice` then raises the total to, say, 200, the flagged label reads "25/200" while the bar falls to an eighth. A test should pin down three things: the default text is unchanged, turning the flag on redraws immediately without touching `Count`, and a total change shows up in the label.

@@ -24,6 +24,23 @@
 	}
 
 	private int _totalCount;
+
+	private bool _showTotalInText;
+	/// <summary>
+	/// When true the label reads "count/total" instead of the bare count. Off by default.
+	/// </summary>
+	public bool ShowTotalInText
+	{
+		get
+		{
+			return _showTotalInText;
+		}
+		set
+		{
+			_showTotalInText = value;
+			setText();
+		}
+	}
 
 	private Transform _honeyDropTopLinesContainer;
 	private UISprite[] _honeyTopLineSprites;
@@ -85,7 +102,9 @@
 
 	private void setText()
 	{
-		_honeyCountText.text = _count.ToString();
+		_honeyCountText.text = _showTotalInText
+			? _count.ToString() + "/" + _totalCount.ToString()
+			: _count.ToString();
 	}
 
 	private void setHoneyTopLine()
